Nothing limits how densely animal traps can be laid. Trigger colliders are ignored when the ground is checked, so a player can probably drop trap after trap on one spot, and there is no ceiling on how many one player keeps out at once. Server owners should be able to set a minimum distance between traps and a maximum number of standing traps per player. A refused placement must not cost the item and should tell the player why. When a maximum is set, the success message should also show the player's count. With neither set, placing behaves as today.

The ground check walks over the colliders under the player and skips every one whose `isTrigger` is true. That is sensible for zones and pickup areas, but a trap that an animal walks into is probably a trigger as well, so an existing trap does not count as an obstacle. After that, the last thing standing between the player and another trap is `ServerTryConsumeItem`, which is about what is in the backpack and not about what is already on the ground.

So there are two missing rules: how close two traps may be, and how many one player may have standing. Both answer the same question, whether the world has room for this trap, and both need the same information, the traps that currently exist. I want to handle them together with a single pass over those traps, and to make each one a setting on the component.

The obvious alternative for spacing is to stop skipping triggers in the collider loop. I reject that because it would make every trigger a blocker, including whatever zones the scene uses, and it would tie the spacing to the loop's small overlap radius and to the shape of the trap's collider. Measuring between trap positions is simpler to explain to someone setting a number in the inspector. The loop therefore stays as it is, and I only add a remark there saying where trap spacing is handled.

For the maximum, I could keep a list of spawned traps on the player component. That list would start empty whenever the component is created again, for instance after a reconnect, while the old traps may still be standing. Each trap already gets `ownerId.Value` set from `stats.accountUsername` before it is spawned, so ownership can be read from the traps themselves. Counting with `FindObjectsByType<AnimalTrap>` needs no bookkeeping and cannot drift when a trap disappears.

The cost is a search of the loaded objects for each placement. That happens on a deliberate player action, not every frame, so I accept it. When both settings are zero the helper returns before searching, so a server that does not use the limits pays nothing for them.

Scenes need some care. The spawn code moves a trap into the player's scene when the two differ, which tells me the server can have several scenes loaded. Two scenes can use the same coordinates, so a trap in another scene must not block this one. Spacing therefore only looks at traps whose scene equals the player's. The maximum is per player, so it counts the player's traps in every loaded scene; otherwise changing map would reset it.

The position of the check matters too. It has to come before the item is consumed, because otherwise a refusal would need a refund. It goes directly ahead of the consume step, so earlier refusals keep their precedence. If the player is both at the maximum and too close, I report the maximum first, since walking a few steps away would not help them.

Take a minimum distance of 2, a standing trap at (4, 2) and a player at (4, 2.5) holding one normal trap. Assuming the trap's collider is a trigger, the present lines skip it, take the item, and answer "Đặt thành công Bẫy Thường ngay dưới chân!" with two traps half a unit apart. With the new check the distance 0.5 is below 2, so the player is told the spot is too close to another trap and the item stays in the backpack. At exactly 2 units placement is allowed, because the comparison is strictly less than. I use `Vector2.Distance` so that a difference in z does not count as spacing.

Now take a maximum of 3. With two traps standing, the third succeeds and the message ends in "ngay dưới chân! (3/3)". A fourth attempt is refused with a text that contains 3/3, and nothing is consumed. Today both attempts go through as long as the backpack has the items, with no count shown. The count goes up only where the owner is assigned, so a prefab without an `AnimalTrap` is not reported as one that counts.

Both settings default to zero, meaning no limit, so existing prefabs keep today's behaviour and the success text stays identical until someone fills in a number. Only the values on the server matter, since the check runs inside the server call; the tooltips say what zero means. The inventory slot calls `UseTrapFromInventory` with the current item and then returns, and that method keeps its signature, so the caller needs no change.

One thing still has to be checked elsewhere: a trap that has caught something or has been used counts for as long as its object is active. That is probably what one wants, since it still occupies ground, but it depends on when the trap gets removed. Accounts are also assumed to have distinct, non-empty usernames; players sharing a blank one would share a maximum.

Tests should pin down that with both settings at zero a second trap on the same spot is still accepted with the unchanged message. With a distance set, they should cover just below it, exactly on it, and a trap at the same coordinates in another scene. With a maximum set, they should cover the last allowed trap, the first refused one, and traps of another player not being counted. Every refusal should also assert that the item count is untouched and that no trap appears.

@@ -8,6 +8,15 @@
     [Header("Cấu hình Prefab Bẫy")]
     public GameObject normalTrapPrefab; 
     public GameObject vipTrapPrefab;    
+
+    [Header("Giới hạn đặt bẫy (Server)")]
+    [Tooltip("Khoảng cách tối thiểu tới bẫy gần nhất trong cùng scene. 0 = không giới hạn.")]
+    [Min(0f)]
+    public float minTrapSpacing = 0f;
+
+    [Tooltip("Số bẫy tối đa mỗi người chơi được đặt cùng lúc. 0 = không giới hạn.")]
+    [Min(0)]
+    public int maxActiveTraps = 0;
 
     /// <summary>
     /// Hàm gọi từ Client để yêu cầu đặt bẫy. 
@@ -22,6 +31,53 @@
         }
 
         PlaceTrapServerRpc(trapItem);
+    }
+
+    /// <summary>
+    /// Kiểm tra giới hạn số lượng và khoảng cách bẫy (chỉ dùng trên Server).
+    /// Trả về null nếu được phép đặt, ngược lại trả về lý do từ chối để báo cho Client.
+    /// </summary>
+    /// <param name="position">Vị trí định đặt bẫy</param>
+    /// <param name="stats">PlayerStats của người đặt</param>
+    /// <param name="ownedCount">Số bẫy người này đang đặt (0 nếu không cấu hình giới hạn nào)</param>
+    private string GetTrapLimitRefusal(Vector3 position, PlayerStats stats, out int ownedCount)
+    {
+        ownedCount = 0;
+
+        // Không cấu hình giới hạn nào thì khỏi phải tìm bẫy
+        if (minTrapSpacing <= 0f && maxActiveTraps <= 0) return null;
+
+        bool tooClose = false;
+        AnimalTrap[] activeTraps = FindObjectsByType<AnimalTrap>(FindObjectsSortMode.None);
+        foreach (AnimalTrap trap in activeTraps)
+        {
+            // Số lượng tính trên mọi scene đang mở
+            if (trap.ownerId.Value == stats.accountUsername)
+            {
+                ownedCount++;
+            }
+
+            // Khoảng cách chỉ tính trong cùng scene, vì các scene có thể trùng tọa độ
+            if (trap.gameObject.scene != gameObject.scene) continue;
+
+            if (Vector2.Distance(trap.transform.position, position) < minTrapSpacing)
+            {
+                tooClose = true;
+            }
+        }
+
+        // Báo hết lượt trước, vì có đi chỗ khác cũng không đặt thêm được
+        if (maxActiveTraps > 0 && ownedCount >= maxActiveTraps)
+        {
+            return $"Bạn đang đặt {ownedCount}/{maxActiveTraps} bẫy, chưa thể đặt thêm!";
+        }
+
+        if (tooClose)
+        {
+            return $"Quá gần một bẫy khác! Các bẫy phải cách nhau ít nhất {minTrapSpacing} đơn vị.";
+        }
+
+        return null;
     }
 
     [ServerRpc]
@@ -60,6 +116,7 @@
             if (col.gameObject == gameObject || col.transform.IsChildOf(transform)) continue;
             
             // BỎ QUA CÁC VẬT THỂ LÀ TRIGGER
+            // (khoảng cách tới các bẫy khác được kiểm tra riêng ở bước 5)
             if (col.isTrigger) continue;
 
             // PHÁT HIỆN VẬT THỂ RẮN
@@ -88,14 +145,22 @@
             return;
         }
 
-        // 5. Trừ item trực tiếp trên Server
+        // 5. Kiểm tra giới hạn đặt bẫy trước khi trừ item
+        string limitRefusal = GetTrapLimitRefusal(playerPos, stats, out int ownedCount);
+        if (limitRefusal != null)
+        {
+            stats.TargetNotifyClient(conn, limitRefusal);
+            return;
+        }
+
+        // 6. Trừ item trực tiếp trên Server
         if (!stats.ServerTryConsumeItem(trapItem.itemName, 1))
         {
             stats.TargetNotifyClient(conn, $"Bạn không có {trapItem.itemName} trong balo!");
             return;
         }
 
-        // 6. TIẾN HÀNH KHỞI TẠO VÀ SPAWN BẪY TRỰC TIẾP
+        // 7. TIẾN HÀNH KHỞI TẠO VÀ SPAWN BẪY TRỰC TIẾP
         GameObject spawnedTrap = Object.Instantiate(prefabToSpawn, playerPos, Quaternion.identity);
 
         // Di chuyển bẫy sang đúng scene của người đặt.
@@ -109,13 +174,17 @@
         if (trapScript != null)
         {
             trapScript.ownerId.Value = stats.accountUsername;
+            ownedCount++;
         }
 
         // Spawn lên mạng cho tất cả người chơi thấy
         Spawn(spawnedTrap);
 
-        // 7. Thông báo lại cho Client xóa món đồ đó khỏi UI balo
+        // 8. Thông báo lại cho Client xóa món đồ đó khỏi UI balo
         stats.TargetRemoveItemFromBackpack(conn, trapItem.itemName, 1);
-        stats.TargetNotifyClient(conn, $"Đặt thành công {(isVipTrap ? "Bẫy VIP" : "Bẫy Thường")} ngay dưới chân!");
+
+        // Chỉ hiện số bẫy đang đặt khi Server có cấu hình số lượng tối đa
+        string countNote = maxActiveTraps > 0 ? $" ({ownedCount}/{maxActiveTraps})" : "";
+        stats.TargetNotifyClient(conn, $"Đặt thành công {(isVipTrap ? "Bẫy VIP" : "Bẫy Thường")} ngay dưới chân!{countNote}");
     }
 }
